An inspection row carries outstanding, overdue and total counts, but nothing tells the user how far the inspection has got. Anyone who wants to know how many items are dealt with has to subtract in their head, or repeat the sum in every view.

The row should offer, ready for binding, the number of items that are neither outstanding nor overdue, and that number as a whole percentage of the total. Both should follow the three counts whenever one changes, never go negative, and read zero for an empty inspection. Callers should not be able to set them.

The row holds three independent numbers. Outstanding, Overdue and Total each have a setter that passes the value to Set and does nothing else, so no property relates one count to another. The interesting figure for someone scanning a list of inspections is what remains after the first two are taken from the third, and today a view can only get it by doing the arithmetic itself and listening to three separate properties.

The meaning of the counts has to be settled first, because the subtraction is only right if an overdue item is not also counted as outstanding. The code that builds sample rows picks Total starting from Outstanding plus Overdue, which only makes sense if the two are separate groups. So I take the closed count as Total minus Outstanding minus Overdue. Whether any other source of rows counts overdue items inside Outstanding still has to be checked; if one does, its closed figure would come out too low.

The simplest form would be two getters that compute on demand, but a binding would then never hear about a change unless each count setter also raised the extra names. Raising them every time would announce changes that did not happen, for instance when a count is assigned the value it already has. I prefer to store both results and give them private setters that go through Set, as every other settable property here does. Set then announces them when they change, and one private method recalculates them after each count is assigned.

The counts arrive one at a time, so the method has to cope with half-filled rows. Take a new row that gets Outstanding 3, then Overdue 2, then Total 10. After the first assignment the raw subtraction gives minus 3, and after the second minus 5. Held at zero, both leave the closed count where it started, so nothing extra is announced. When Total becomes 10 the closed count goes to 5 and the percentage to 50, and each is announced once. Under the present setters the same three assignments announce only the three counts, and the row has no 5 or 50 to offer.

A later update works the same way. If Outstanding drops from 3 to 2 on that row, the closed count becomes 6 and the percentage 60. When a caller changes two counts on a populated row there is a moment between the assignments when the derived figures reflect only the first. That is already true of the counts themselves, and the figures settle with the last assignment, so I do not want a batch-update mechanism for it.

Rounding deserves a deliberate choice. With Total 200 and one item outstanding, 199 are closed, which is 99.5 percent. Rounding to nearest could show 100 while something is still open, and that is the one misleading answer this figure can give. Integer division rounds down to 99, so with counts of zero or more, 100 appears only when nothing is outstanding or overdue. The cost is that one closed item out of 200 reads as 0 percent, which I accept because the closed count next to it says 1.

An empty inspection needs its own answer, since dividing by a Total of zero would throw an exception inside a property setter. I return 0 there. One could argue that an inspection with no items is complete, but every new row passes through that state before its counts are filled in, and it should not flash 100 percent on the way. I also multiply as a long before dividing, so that a very large count cannot overflow on the way to a small percentage.

Existing callers are unaffected in what they set and read. The three counts keep their types, their public setters and their own notifications; the only thing a listener notices is up to two more property names after a count. The KPI properties stay as they are, assigned by the caller, and I do not invent a KPI for the closed count, because how a number maps to a KPI is not decided here. The comment that says each count is paired with a KPI has to be narrowed to the settable ones, and the summary at the top should mention the derived figures.

The constructor needs nothing, since it takes no counts and all of them start at zero, which agrees with a closed count and percentage of zero. One thing for whoever binds these: a control whose value binds two ways by default, as a progress bar's probably does, will need a one-way binding, because the setters are private.

Tests should pin down the fill sequence above with its final 5 and 50, the same result when Total is assigned first, the drop from 3 to 2 giving 6 and 60, and the 199 of 200 case giving 99. They should also check that a Total of zero gives zero without an exception, that Total below the sum of the other two gives zero, and that assigning a count its present value announces neither derived figure.

@@ -2,8 +2,9 @@
  * Holds one inspection row for binding. Identity, inspector and inspection date are fixed at
  * construction and exposed read-only. Location, vessel details and the outstanding, overdue and
  * total counts with their KPI values are settable and raise PropertyChanged through Set when they
- * change. Counts start at zero, and vessel and KPI fields start at null until a caller assigns
- * them.
+ * change. The closed count and closed percentage are worked out from those three counts, cannot be
+ * set from outside, and raise PropertyChanged the same way. Counts start at zero, and vessel and
+ * KPI fields start at null until a caller assigns them.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Model;
@@ -66,12 +67,17 @@
         private string _vesselName;
 
         /// <summary>
-        /// Each count is paired with a KPI property, and setting one does not update the other.
+        /// Each settable count is paired with a KPI property, and setting one does not update the
+        /// other. Setting a count does bring Closed and PercentClosed up to date.
         /// </summary>
         public int Outstanding
         {
             get { return _outstanding; }
-            set { Set(() => Outstanding, ref _outstanding, value); }
+            set
+            {
+                Set(() => Outstanding, ref _outstanding, value);
+                UpdateClosed();
+            }
         }
         private int _outstanding;
 
@@ -85,7 +91,11 @@
         public int Overdue
         {
             get { return _overdue; }
-            set { Set(() => Overdue, ref _overdue, value); }
+            set
+            {
+                Set(() => Overdue, ref _overdue, value);
+                UpdateClosed();
+            }
         }
         private int _overdue;
         
@@ -99,7 +109,11 @@
         public int Total
         {
             get { return _total; }
-            set { Set(() => Total, ref _total, value); }
+            set
+            {
+                Set(() => Total, ref _total, value);
+                UpdateClosed();
+            }
         }
         private int _total;
 
@@ -109,6 +123,39 @@
             set { Set(() => TotalKPI, ref _totalKPI, value); }
         }
         private KPI _totalKPI;
+
+        /// <summary>
+        /// Items that are neither outstanding nor overdue. Stays at zero while Total is smaller
+        /// than the other two counts together, as happens when those are assigned before Total.
+        /// </summary>
+        public int Closed
+        {
+            get { return _closed; }
+            private set { Set(() => Closed, ref _closed, value); }
+        }
+        private int _closed;
+
+        /// <summary>
+        /// Closed as a whole percentage of Total, rounded down so that 100 is not reached while
+        /// an item is still open. Zero when Total is zero.
+        /// </summary>
+        public int PercentClosed
+        {
+            get { return _percentClosed; }
+            private set { Set(() => PercentClosed, ref _percentClosed, value); }
+        }
+        private int _percentClosed;
+
+        /// <summary>
+        /// Called after any of the three counts is assigned. Goes through the setters, so an
+        /// unchanged result is not announced.
+        /// </summary>
+        private void UpdateClosed()
+        {
+            int closed = System.Math.Max(0, _total - _outstanding - _overdue);
+            Closed = closed;
+            PercentClosed = _total > 0 ? (int)(100L * closed / _total) : 0;
+        }
 
         /// <summary>
         /// Writes fields directly rather than through the setters, so no PropertyChanged fires
